The level-selection strip can only be paged by a finger swipe over the swipe area. The left and right arrows drawn beside the strip are only pictures, and clicking them does nothing. With a mouse or keyboard there is no way past the first tier's page, so the later tiers can never be picked.

The arrows should page the strip the same way swipes do. The keyboard's left and right arrows should do the same, and Home and End should jump to the first and last tier. An arrow with no page beyond it should look inactive and ignore clicks.

Today the strip's page changes in exactly one place, the FingerGestures_OnFingerSwipe handler. A left swipe whose start point picks _swipe_button raises _scroll_index, and a right swipe lowers it. Each move sets _target_x to the index times _slider_visible_width, raises _slider_sliding and clears the selection flag of the last clicked slot. Update then eases _scroll_position.x toward _target_x. OnGUI throws away the position returned by BeginScrollView, so nothing else can move the strip.

OnGUI draws _slider_left_btn and _slider_right_btn with plain GUI.DrawTexture at _slider_left_btn_rect and _slider_right_btn_rect, right after the strip background. They look like paging controls but have no hit test at all. On a desktop build, or in the editor with a mouse, a user sees Tier 1 and cannot reach Tier 2 or later. The arrows promise something the screen does not deliver.

The paging rule itself is fine, and I want to keep it. Pages run from index 0 to one less than the page count, and the count is the ceiling of the strip width over the page width. A move sets the target, blocks slot clicks while sliding and deselects the previous slot, but leaves _prev_selected_slider_btn, the chosen level and the loader's file alone. Three input sources will now need this rule: swipes, arrow clicks and keys. Copying the swipe branch into OnGUI and Update would leave three copies of the same bounds checks. So I pull it into one routine that takes a target page index and ignores it when it is out of range or equal to the current page. Two thin wrappers step one page forward or back. Both swipe branches then shrink to single calls, and their behaviour does not change.

The page count is computed inside the left-swipe branch today, as a local called _page_count, on every left swipe. It depends only on _slider_rect and _slider_visible_width, which are fixed in Start. I compute it once there, right after _slider_visible_width, into a field of the same name. The local has to go, or it would shadow the field. OnGUI needs the count every frame to decide whether the right arrow is live, so computing it once is the natural place anyway. Before Start runs the field is zero, so any early request fails the bounds check and does nothing.

I turn the arrows into GUI.Button calls fed through MenuManager.mouseEventTexture, which is how the home, full-version and play buttons already work. That keeps hover handling and the cleared button backgrounds consistent. There are no rollover textures for the arrows yet; the scene setup assigns only the base arrow images. So I add two optional public rollover fields and fall back to the base texture when a field is empty. Existing setups keep working and get no hover swap until an artist supplies one. The arrows move from the background pass down to just after the play button, ahead of the scroll view. Their rectangles do not overlap the labels, the weather icons, the selected thumbnail or the strip mask, so the visible stacking does not change.

An arrow with no page beyond it should not look clickable. The left arrow is live while _scroll_index is above zero, and the right one while it is below the page count minus one. When an arrow is dead I multiply GUI.color's alpha by a public _disabled_arrow_alpha, defaulting to 0.35, and pass the base texture as its rollover so it does not light up on hover. The click result is also ANDed with the same flag. I restore GUI.color right after each arrow so the strip and its score fields draw at full strength. I considered GUI.enabled, but the fade it applies comes from the skin, not from this screen. An explicit alpha keeps the look under this component's control.

Clicks on the arrows during a slide are accepted, as swipes are today. A second click retargets _target_x and Update keeps easing from wherever the strip currently is. Only slot clicks are blocked by _slider_sliding, and that does not change.

For keys I use Input.GetKeyDown in Update, since Input is already used for the mouse position. Right arrow moves one page forward and left arrow one page back. Home asks for page 0 and End for the page count minus one. The check runs before the easing, so a new target starts moving in the same frame. Update only runs while the component is enabled, which matches when the swipe subscription is live. If one of the decorative score text fields holds keyboard focus, an arrow key also moves its caret. That text is thrown away every frame, so nothing is lost.

Here is a worked example. Take three tiers of at most six levels and the 120-wide slot texture the scene assigns, at ratio 1. The strip is 18 × 120 = 2160 wide, a page is 720 and the count is 3. Today, clicking the right arrow on Tier 1 does nothing and the label stays "Tier 1". With the new lines, _scroll_index becomes 1, _target_x becomes 720 and the label reads "Tier 2". Pressing End then asks for page 2 and sets the target to 1440. Another right-arrow click there fails the bounds check, and that arrow is drawn faded. A right swipe, a left arrow click or the left key on page 2 all reach index 1 by the same route.

Take a single tier with three levels instead. There are six slots at 120 for 720 of width against a 720 page, so the count is 1. Both arrows are faded from the start, Home and End both ask for the current page and are ignored, and swipes do nothing. Today's swipe code behaves the same way: it refuses left swipes because 0 is not below 0, and right swipes because the index is not above 0.

If tier_data is empty, the strip width is 0 and the page width is 720 × 1, so the count is 0. Both arrows are dead and every page request fails. Today's swipe code also never moves, since 0 is not below -1.

A few comments have to follow the behaviour. The file header now names the arrow buttons and keys next to swipes as ways to change the page. The note before BeginScrollView now says the strip scrolls through Update after swipes, arrow clicks or arrow keys. The "e.g. 18 slots over 6-slot pages give 3 pages" example moves from the swipe branch to Start, where the count is now computed. The comments about blocking slot clicks and keeping the chosen level move into the shared routine, since they describe it.

A test should pin down several things. Right-arrow clicks and End never push _scroll_index past the page count minus one. Left-arrow clicks and Home never go below zero. A swipe still gives the same index and _target_x as before for each direction. Asking for the current page leaves _slider_sliding false. A page change clears the previous slot's _is_selected flag but leaves _level_loader._level_to_load as it was. With the rollover fields empty, the arrows should draw their base textures without errors.

@@ -3,8 +3,9 @@
  * menu buttons and a paged horizontal strip of level buttons, one page per tier. Start lays out
  * every rectangle and builds the strip from ProfileManager.tier_data; the strip must be built
  * first, because the strip width and page width depend on the slot count and on the possibly
- * widened levels per page. Swipes on _swipe_button change the page index and target offset. Update
- * eases the scroll position toward that target. OnGUI uses that position, each level's lock state
+ * widened levels per page. Swipes on _swipe_button, clicks on the strip's arrow buttons and the
+ * arrow, Home and End keys change the page index and target offset through one paging routine.
+ * Update eases the scroll position toward that target. OnGUI uses that position, each level's lock state
  * and the current selection to draw the slots and pass the chosen level file to LevelPreLoader.
  */
 using UnityEngine;
@@ -68,6 +69,17 @@
 
     public Texture2D _slider_left_btn;
     public Texture2D _slider_right_btn;
+    /// <summary>
+    /// Optional hover textures for the strip arrows; when left empty the arrow keeps its normal
+    /// texture under the mouse.
+    /// </summary>
+    public Texture2D _slider_left_btn_rollover;
+    public Texture2D _slider_right_btn_rollover;
+    /// <summary>
+    /// Alpha multiplier for an arrow with no page beyond it, e.g. the left arrow on the first
+    /// page; such an arrow also ignores clicks.
+    /// </summary>
+    public float _disabled_arrow_alpha = 0.35f;
 
     public Texture2D _map_texture;
     public Texture2D _top_bg_bar;
@@ -134,6 +146,10 @@
     /// Zero-based page index; OnGUI shows it as the tier number plus one.
     /// </summary>
     int _scroll_index;
+    /// <summary>
+    /// Number of strip pages, set in Start; page indexes run from 0 to one less than it.
+    /// </summary>
+    int _page_count;
 
     GUISkin _gui_skin;
     private void Start()
@@ -187,10 +203,24 @@
         _slider_rect = new Rect(0 * MenuManager.x_ratio, 0 * MenuManager.y_ratio, _slider_content.Length * _slider_btn.width * MenuManager.x_ratio, 158 * MenuManager.y_ratio);
         // With 6 slots of 140 pixels a page is 840 wide, so page index 2 scrolls to x = 1680.
         _slider_visible_width = (_slider_btn.width * _levels_per_tier) * MenuManager.x_ratio;
+        // E.g. 18 slots over 6-slot pages give 3 pages; swipes, arrow buttons and arrow keys all
+        // stay within indexes 0 to 2.
+        _page_count = Mathf.CeilToInt(_slider_rect.width / _slider_visible_width);
     }
 
     void Update()
     {
+        // Keys page the strip like swipes and the arrow buttons do; they are read before the
+        // easing so a new target starts moving this frame.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            showNextPage();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            showPreviousPage();
+        else if (Input.GetKeyDown(KeyCode.Home))
+            showPage(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            showPage(_page_count - 1);
+
         // Each frame closes deltaTime times 2 of the remaining gap, e.g. a 600-pixel gap at 0.02 s
         // per frame shrinks by 24 pixels; within 1 pixel the motion stops without snapping and the
         // sliding flag is cleared.
@@ -237,8 +267,7 @@
             GUI.DrawTexture(_top_bar_rect, _top_bg_bar);
             GUI.DrawTexture(_top_right_briefing_box_rect, _top_right_briefing_box);
             GUI.DrawTexture(_bottom_slider_bg_rect, _bottom_slider_bg);
-            GUI.DrawTexture(_slider_left_btn_rect, _slider_left_btn);
-            GUI.DrawTexture(_slider_right_btn_rect, _slider_right_btn);
+            // The strip arrows are drawn as buttons after the menu buttons below.
             GUI.DrawTexture(_show_bus_detail_box_rect, _show_bus_detail_box);
 
 
@@ -326,8 +355,32 @@
                     GetComponent<MenuManager>()._current_state = STATE.LOAD_LEVEL;
             }
 
+            // The strip arrows page like swipes do; an arrow with no page beyond it is faded by
+            // _disabled_arrow_alpha, shows no hover texture and ignores clicks.
+            bool can_page_left = _scroll_index > 0;
+            bool can_page_right = _scroll_index < _page_count - 1;
+            Color gui_color = GUI.color;
+
+            if (!can_page_left)
+                GUI.color = fadedColor(gui_color);
+            if (GUI.Button(_slider_left_btn_rect, MenuManager.mouseEventTexture(_slider_left_btn, arrowRollover(_slider_left_btn, _slider_left_btn_rollover, can_page_left), _slider_left_btn_rect, mouse_pos, false)) && can_page_left)
+            {
+                showPreviousPage();
+            }
+            GUI.color = gui_color;
+
+            if (!can_page_right)
+                GUI.color = fadedColor(gui_color);
+            if (GUI.Button(_slider_right_btn_rect, MenuManager.mouseEventTexture(_slider_right_btn, arrowRollover(_slider_right_btn, _slider_right_btn_rollover, can_page_right), _slider_right_btn_rect, mouse_pos, false)) && can_page_right)
+            {
+                showNextPage();
+            }
+            // Restored so the strip and its score fields draw at full strength.
+            GUI.color = gui_color;
+
             // The mask is the visible window and _slider_rect the whole strip; the returned
-            // position is discarded, so the strip only scrolls through Update after swipes.
+            // position is discarded, so the strip only scrolls through Update after swipes,
+            // arrow clicks or arrow keys.
             GUI.BeginScrollView(_slider_mask_rect, _scroll_position, _slider_rect);
 
             GUI.BeginGroup(_slider_rect);
@@ -495,42 +548,61 @@
 
         if (target == _swipe_button.gameObject)
         {
-            // A left swipe pulls the strip left to show the next page.
+            // A left swipe pulls the strip left to show the next page and a right swipe shows the
+            // previous one; swipes past the first or last page are ignored.
             if (direction == FingerGestures.SwipeDirection.Left)
-            {
-                // E.g. 18 slots over 6-slot pages give 3 pages, so left swipes stop at index 2.
-                int _page_count = Mathf.CeilToInt(_slider_rect.width / _slider_visible_width);
-
-                if (_scroll_index < _page_count - 1)
-                {
-                    _scroll_index++;
-                    _target_x = _scroll_index * _slider_visible_width;
-                    // Blocks slot clicks in OnGUI until Update has nearly reached the new target.
-                    _slider_sliding = true;
-
-                    // Only the flag is cleared; _prev_selected_slider_btn, the chosen level and
-                    // the loader's file keep their values.
-                    if (_prev_selected_slider_btn != null)
-                        _prev_selected_slider_btn._is_selected = false;
-                }
-            }
+                showNextPage();
             else if (direction == FingerGestures.SwipeDirection.Right)
-            {
-                // Index 0 is the first page, so right swipes there are ignored.
-                if (_scroll_index > 0)
-                {
-                    _scroll_index--;
-                    _target_x = _scroll_index * _slider_visible_width;
-                    _slider_sliding = true;
-
-                    if (_prev_selected_slider_btn != null)
-                        _prev_selected_slider_btn._is_selected = false;
-                }
-
-            }
-
-
+                showPreviousPage();
         }
     }
 
+    /// <summary>
+    /// Moves the strip to the given zero-based page when it lies from 0 to _page_count - 1 and is
+    /// not the current page; returns whether the page changed.
+    /// </summary>
+    bool showPage(int page_index)
+    {
+        if (page_index < 0 || page_index >= _page_count || page_index == _scroll_index)
+            return false;
+
+        _scroll_index = page_index;
+        _target_x = _scroll_index * _slider_visible_width;
+        // Blocks slot clicks in OnGUI until Update has nearly reached the new target.
+        _slider_sliding = true;
+
+        // Only the flag is cleared; _prev_selected_slider_btn, the chosen level and the loader's
+        // file keep their values.
+        if (_prev_selected_slider_btn != null)
+            _prev_selected_slider_btn._is_selected = false;
+
+        return true;
+    }
+
+    void showNextPage()
+    {
+        showPage(_scroll_index + 1);
+    }
+
+    void showPreviousPage()
+    {
+        showPage(_scroll_index - 1);
+    }
+
+    /// <summary>
+    /// The hover texture for a strip arrow: the normal texture when the arrow is inactive or no
+    /// rollover texture is assigned.
+    /// </summary>
+    Texture2D arrowRollover(Texture2D normal, Texture2D rollover, bool active)
+    {
+        if (!active || rollover == null)
+            return normal;
+        return rollover;
+    }
+
+    Color fadedColor(Color color)
+    {
+        return new Color(color.r, color.g, color.b, color.a * _disabled_arrow_alpha);
+    }
+
 }
